When the delete confirmation is shown modally and the user dismisses it with the frame's close button, the result callback is never called. A caller relying on the callback therefore never learns that the deletion was declined. Every way of closing the dialog should produce exactly one answer through the callback: true only for the delete button, false for everything else. The dialog result itself should stay as it is.

OnClosed is meant to catch a close in which neither button was used, and it recognises that by DialogResult being null. For a window shown with ShowDialog this never holds. WPF turns an unset result into false while it dismisses a modal window, and it does so before OnClosed runs. If the user clicks the frame's close button, DialogResult is already false when the check is made, the condition fails and ResultCallback stays silent. The check only works for a window that was not shown modally, and there the buttons cannot work, because assigning DialogResult throws.

By the time OnClosed runs, false can mean either the cancel button or the frame, so no comparison on DialogResult can separate them. One way out is a flag set by both handlers, but it has to be set before DialogResult, because that assignment closes the modal window synchronously and OnClosed runs inside it. It would also stay set if the close were vetoed. The distinction isn't needed anyway: both cases are a cancellation and both should give false. The simpler rule is that OnClosed does all the reporting and passes on whether DialogResult is true, while the handlers only set the result.

Take the frame's close button with a callback attached. Today DialogResult is false in OnClosed, the null test fails and the callback gets nothing; with the new lines it gets false. For the delete button, today OnClosed skips the callback because the result is true, and the handler then invokes it with true. Afterwards OnClosed itself passes true and the handler does nothing more, so there is still exactly one call. Cancel likewise still gives a single false, and a non-modal window with a null result still reports false when it closes.

The explicit Close calls should go too. In a modal window the assignment has already closed it, so they normally do nothing. If a Closing handler vetoes the close, however, WPF resets the result to null, and a second Close could then succeed and report false for a click on delete. Without them, a vetoed close reports nothing until the window really closes, whereas today the callback hears true even though the dialog is still open. On a button click the callback now runs as part of closing instead of just after it. It still comes after base.OnClosed, so after any Closed subscribers, and before ShowDialog returns. The dialog service assigns ResultCallback on the instance, and that keeps working; the comment on the property should describe the new contract.

A test should show the dialog modally and close it through the delete button, the cancel button and a plain Close from outside, which stands in for the frame. It should pin the callback values true, false and false, each received exactly once, along with ShowDialog returning the same value. A case without a callback should close quietly.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Called with false by the cancel button, and also when the window closes without either
-        /// button having set a result.
+        /// Called exactly once, when the window has closed: with true if the delete button closed
+        /// it, and with false for the cancel button and every other way of closing.
         /// </summary>
         public Action<bool> ResultCallback { get; set; }
 
@@ -89,27 +89,23 @@
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result closes the modal window, and OnClosed then reports it.
             DialogResult = true;
-            ResultCallback?.Invoke(true);
-            Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window in the same way as the delete button does.
             DialogResult = false;
-            ResultCallback?.Invoke(false);
-            Close();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // A null result means neither button was used, for example when the frame's close
-            // button was clicked, so the callback still learns of the cancellation.
-            if (DialogResult == null)
-            {
-                ResultCallback?.Invoke(false);
-            }
+            // WPF turns an unset result into false before a modal window reaches this point, so
+            // a click on the frame's close button looks the same as the cancel button here. Both
+            // are a cancellation, so every outcome is reported from this one place.
+            ResultCallback?.Invoke(DialogResult == true);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
